An invalid presence detection or active/passive value is only rejected after the smart lock module has been read, so a bad setting costs pointless communication and can be hidden by a connection error. Reject such values before contacting the module, with the same exceptions.

Execute starts by calling SmartLockReadConfigByte1 on the connection and only then looks at the settings it was given. The allowed values are enforced by the default branches of the two switches, which sit behind that read. Whether _mekmSmartLogConfig and _activePassive are acceptable does not depend on what the module holds, so the read gains nothing when either is wrong. Worse, if the read itself fails, presumably with an exception from the connection, the operator sees a communication problem and the configuration mistake stays hidden.

I want both values checked as the first thing Execute does. Checking in the constructor would be earlier still, but it would move the exception to wherever the order part is built, and callers probably expect failures from Execute. Resolving the settings into separate set and clear masks before the read would also work, but it rewrites all the bit handling for what is only an ordering problem. With the checks up front, the default branches can never be reached, so I drop them instead of keeping each message in two places.

Take presence value 3 with active/passive value 0. At present the module is read, the two low bits are masked in the local copy, and then NotImplementedException arrives with "Not implemented SmartLockV2Cfg value". Afterwards the same exception and text come without any read. With presence value 1 and active/passive value 5, the present code reads and sets PresenceDetectionInternal in newBits before failing; the new code fails at once with "Not implemented ActivePassive value".

Both fields are bytes, so comparing against 2 covers every invalid value and lets 0, 1 and 2 through to the same cases as before. If both are wrong, the presence message still wins, because that check stays first. A test should pin that SmartLockReadConfigByte1 is not called for 3 in either field, that the right message appears, and that 2 is still accepted in both.

@@ -26,6 +26,15 @@
         }
 
         public override void Execute() {
+            // Both settings are checked before the module is contacted, so that a wrong value is
+            // reported as such and not hidden by a communication error.
+            if (_mekmSmartLogConfig > 2) {
+                throw new NotImplementedException("Not implemented SmartLockV2Cfg value");
+            }
+            if (_activePassive > 2) {
+                throw new NotImplementedException("Not implemented ActivePassive value");
+            }
+
             var currentBits = Connection.SmartLockReadConfigByte1();
             ConfigByte1Bits newBits = currentBits;
             // Masking with 0xFC clears bits 0 and 1, so presence mode 0 leaves both cleared.
@@ -41,8 +50,6 @@
                 case 2:
                     newBits |= ConfigByte1Bits.SeatSignalMinus;
                     break;
-                default:
-                    throw new NotImplementedException("Not implemented SmartLockV2Cfg value");
             }
 
             // SleepModeOff works inverted: using sleep mode clears the bit, and not using it sets
@@ -64,8 +71,6 @@
                 case 2:
                     newBits &= ~ConfigByte1Bits.BluetoothActive;
                     break;
-                default:
-                    throw new NotImplementedException("Not implemented ActivePassive value");
             }
 
             Log.Debug($"Current: {(byte)currentBits:X2} New: {(byte)newBits:X2}");
